The test data can only describe the present. Term prefixes and due dates always follow the clock, so every assignment is open, and a test cannot look at February, a change of term, or an assignment whose deadline has passed without waiting for the date or patching the data by hand. Let a test ask for the server data, and for the matching term prefix, as of a moment it chooses. All times and prefixes in one set should follow from that single moment. Tests that name no moment must keep getting today's term and open assignments.

Both things that vary in this data come straight from the clock. Term reads DateTime.Now and turns the month into a year and a 前期 or 後期 label, and Make sets each due time by adding days to DateTime.UtcNow. Neither takes anything that stands for the time. The comment on Term explains what happens in February 2027, but no test can check that sentence before February 2027. The smallest due offset is three days ahead, so a freshly built set never holds an assignment past its deadline either.

There is a smaller awkwardness in the same lines. The clock is read again for every title built with Term and every due time. If a set were built just as March turns into April, one title could carry the old term and the next title the new one. That is very unlikely, but it goes away by itself once a single moment feeds everything, so I want one value passed down and not a switch that only shifts the due dates.

I add an overload of Make and one of Term that take the moment, and leave the present signatures in place as one-line calls that pass DateTimeOffset.Now. The fixture calls TestData.Make() with no arguments, and the score tests call TestData.Term with a day and a period, so both keep compiling and keep their meaning. A settable static clock would also work, but tests could then disturb each other through it, and this class holds no mutable state that I would want to start with.

The type matters, because the present lines use local time for the term and UTC for the due times. With a plain DateTime I would have to convert both ways, and a value of unspecified kind is read as UTC by ToLocalTime but as local by ToUniversalTime. DateTimeOffset avoids that: LocalDateTime feeds the term and UtcDateTime feeds the due times, and UtcDateTime has the UTC kind just as DateTime.UtcNow does. A test can still pass new DateTime(2027, 2, 15), since the implicit conversion reads it as local time.

Take that date as the example. Under the present lines, Term("月", "1") in a run in June 2026 gives [2026前期月1], and nothing a test passes can change it. With the moment given, the month is 2, so the year drops to 2026 and the label is 後期, which makes [2026後期月1]. The first site is then titled [2026後期月1]情報学基礎, and レポート1 is due three days after the moment, on 18 February 2027 in local terms where no clock change intervenes.

The second use is a deadline in the past. If a test builds the set with DateTimeOffset.Now.AddDays(-5), レポート1 is due two days ago while レポート2, with its offset of six days, is still open for one more day. That gives one closed and one open assignment on the same site. Close to the start of April or October such a moment may fall in the previous term, so the expected title has to come from Term with the same moment and not from the two-argument form.

Some entries stay fixed on purpose. The 統計学 site keeps its literal [2025前期火2] title, and alice's submission text keeps its written date. A moment between April and September 2025 would therefore turn 統計学 into a site of the current term, so I say in the comment on Make that the title does not move. The announcement and the text file do follow the moment, at one day and thirty days before it, or they could end up dated after the time the set describes.

What a test should pin down is the edge of each term: 31 March against 1 April, and 30 September against 1 October, with the year checked as well as the label. It should also check that the gap between the first two due times is exactly three days, which holds once both derive from one moment. The application itself probably still reads the real clock, so a set built for a distant date shows how it treats data from another term, not how it behaves on that date.

@@ -1,8 +1,9 @@
 /*
  * Builds the server data the tests run against: one user enrolled in six sites, site titles
  * carrying term and period prefixes, assignments, gradebook entries, one announcement and one text
- * file, plus helpers for the current term prefix and a free local port. Due and modified times are
- * computed from the clock when Make runs, so the assignments stay open whenever the tests run.
+ * file, plus helpers for the term prefix and a free local port. Term prefixes and due, created and
+ * modified times are computed from the clock when Make runs, so the assignments stay open whenever
+ * the tests run; a test can instead give Make a moment of its own and get the data as of then.
  */
 using System;
 using System.Collections.Generic;
@@ -12,49 +13,57 @@
 
 namespace PandA.Tests;
 
-/// <summary>The stand-in server's data for the tests: due times are relative to now.</summary>
+/// <summary>The stand-in server's data for the tests: due times are relative to now or to a given moment.</summary>
 internal static class TestData
 {
   internal const string Site1 = "2026-110-0001-000", Site2 = "2026-110-0002-000", Site3 = "2026-110-0003-000";
   internal static readonly string Report = "5f0c2a44-8a1e-4d7e-9a0b-2c9d1b7e0a01", Exercise = "5f0c2a44-8a1e-4d7e-9a0b-2c9d1b7e0a02", Program = "5f0c2a44-8a1e-4d7e-9a0b-2c9d1b7e0a03", Statistics = "5f0c2a44-8a1e-4d7e-9a0b-2c9d1b7e0a05", Report2 = "5f0c2a44-8a1e-4d7e-9a0b-2c9d1b7e0a06", Intensive = "5f0c2a44-8a1e-4d7e-9a0b-2c9d1b7e0a07";
 
+  /// <summary>Builds the bracket prefix for the current academic term.</summary>
+  internal static string Term(string day, string period) => Term(day, period, DateTimeOffset.Now);
+
   /// <summary>
-  /// Builds the bracket prefix for the current academic term, which starts in April: January to
-  /// March belong to the previous year's 後期, April to September are 前期, the rest 後期. For example,
-  /// in February 2027 Term("月", "1") gives [2026後期月1].
+  /// Builds the bracket prefix for the academic term the moment falls in, by local time. The year
+  /// starts in April: January to March belong to the previous year's 後期, April to September are
+  /// 前期, the rest 後期. For example, a moment in February 2027 with "月" and "1" gives [2026後期月1].
   /// </summary>
-  internal static string Term(string day, string period)
+  internal static string Term(string day, string period, DateTimeOffset moment)
   {
-    var now = DateTime.Now;
-    var year = now.Month < 4 ? now.Year - 1 : now.Year;
-    return $"[{year}{(now.Month is > 3 and <= 9 ? "前期" : "後期")}{day}{period}]";
+    var local = moment.LocalDateTime;
+    var year = local.Month < 4 ? local.Year - 1 : local.Year;
+    return $"[{year}{(local.Month is > 3 and <= 9 ? "前期" : "後期")}{day}{period}]";
   }
 
+  /// <summary>Builds the data as of now, so every assignment is still open.</summary>
+  internal static Data Make() => Make(DateTimeOffset.Now);
+
   /// <summary>
+  /// Builds the data as of the given moment; one a few days back leaves some assignments past due.
   /// Several entries cover edge cases: Site3's period is a full-width digit, the 2026-999 site
   /// title has no bracket, the intensive site uses 集 and 中 in place of a day and period, one grade
-  /// has no value and another stores its value as a JSON string.
+  /// has no value and another stores its value as a JSON string. The 2025前期 title is fixed and does
+  /// not follow the moment.
   /// </summary>
-  internal static Data Make() => new()
+  internal static Data Make(DateTimeOffset moment) => new()
   {
     Users = [new User { Username = "alice", Password = "alice-pw", Sites = [Site1, Site2, Site3, "2026-999-0005-000", "2025-110-0006-000", "2026-120-0007-000"], Submissions = new() { [Exercise] = "提出日時 2026/12/01" } }],
     Sites =
     [
-      new Site { Id = Site1, Title = Term("月", "1") + "情報学基礎" },
-      new Site { Id = Site2, Title = Term("火", "3") + "線形代数" },
-      new Site { Id = Site3, Title = Term("金", "５") + "プログラミング演習" },
+      new Site { Id = Site1, Title = Term("月", "1", moment) + "情報学基礎" },
+      new Site { Id = Site2, Title = Term("火", "3", moment) + "線形代数" },
+      new Site { Id = Site3, Title = Term("金", "５", moment) + "プログラミング演習" },
       new Site { Id = "2026-999-0005-000", Title = "学生便覧 & お知らせ" },
       new Site { Id = "2025-110-0006-000", Title = "[2025前期火2]統計学" },
-      new Site { Id = "2026-120-0007-000", Title = Term("集", "中") + "特論" },
+      new Site { Id = "2026-120-0007-000", Title = Term("集", "中", moment) + "特論" },
     ],
     Assignments =
     [
-      new Item { Id = Report, Site = Site1, Title = "レポート1", Due = DateTime.UtcNow.AddDays(3), Instructions = "<p>A4で<b>2枚</b>以内。</p>" },
-      new Item { Id = Report2, Site = Site1, Title = "レポート2", Due = DateTime.UtcNow.AddDays(6), Instructions = "<p>続き</p>" },
-      new Item { Id = Exercise, Site = Site2, Title = "演習問題3", Due = DateTime.UtcNow.AddDays(10), Instructions = "<p>問1から問5まで。</p>" },
-      new Item { Id = Program, Site = Site3, Title = "課題プログラム", Due = DateTime.UtcNow.AddDays(20), Instructions = "" },
-      new Item { Id = Intensive, Site = "2026-120-0007-000", Title = "特論レポート", Due = DateTime.UtcNow.AddDays(15), Instructions = "<p>集中講義</p>" },
-      new Item { Id = Statistics, Site = "2025-110-0006-000", Title = "統計レポート", Due = DateTime.UtcNow.AddDays(30), Instructions = "<p>前年度の課題</p>" },
+      new Item { Id = Report, Site = Site1, Title = "レポート1", Due = moment.UtcDateTime.AddDays(3), Instructions = "<p>A4で<b>2枚</b>以内。</p>" },
+      new Item { Id = Report2, Site = Site1, Title = "レポート2", Due = moment.UtcDateTime.AddDays(6), Instructions = "<p>続き</p>" },
+      new Item { Id = Exercise, Site = Site2, Title = "演習問題3", Due = moment.UtcDateTime.AddDays(10), Instructions = "<p>問1から問5まで。</p>" },
+      new Item { Id = Program, Site = Site3, Title = "課題プログラム", Due = moment.UtcDateTime.AddDays(20), Instructions = "" },
+      new Item { Id = Intensive, Site = "2026-120-0007-000", Title = "特論レポート", Due = moment.UtcDateTime.AddDays(15), Instructions = "<p>集中講義</p>" },
+      new Item { Id = Statistics, Site = "2025-110-0006-000", Title = "統計レポート", Due = moment.UtcDateTime.AddDays(30), Instructions = "<p>前年度の課題</p>" },
     ],
     Gradebook =
     [
@@ -62,8 +71,8 @@
       new Grade { Site = Site2, Item = "期末試験", Points = 100 },
       new Grade { Site = "2025-110-0006-000", Item = "統計小テスト", Points = 20, Value = System.Text.Json.JsonDocument.Parse("\"15\"").RootElement },
     ],
-    Announcements = [new Notice { Site = Site1, Title = "休講のお知らせ", Body = "<p>12月21日は<b>休講</b>です。</p>", Created = DateTime.UtcNow.AddDays(-1) }],
-    Resources = [new FileItem { Site = Site1, Name = "第1回.txt", Type = "text/plain", Modified = DateTime.UtcNow.AddDays(-30), Text = "第1回の資料です。\n" }],
+    Announcements = [new Notice { Site = Site1, Title = "休講のお知らせ", Body = "<p>12月21日は<b>休講</b>です。</p>", Created = moment.UtcDateTime.AddDays(-1) }],
+    Resources = [new FileItem { Site = Site1, Name = "第1回.txt", Type = "text/plain", Modified = moment.UtcDateTime.AddDays(-30), Text = "第1回の資料です。\n" }],
   };
 
   /// <summary>
